In the macro grids of the sectors and in the zone's siren and option grids, clicking a check box or choosing from a combo only changes what is drawn. The cell value stays at the old state until the user leaves the cell. Code that reads the cells before that sees stale values. This includes the right click that copies a bit to every zone. Each click or choice should count at once.

Both sets of grids are configured here. The loop over dgMacro builds four grids with a read-only label column and one combo column per sector. The loop over dgZoneSirene and dgOpzioniZona gives those two grids a label column and the P1/P2 check columns. Neither loop touches how an edit is committed, so the stock DataGridView behaviour applies. A click on a check box cell, or a pick in a combo cell, puts the cell into edit mode and marks it dirty. The underlying Value is written only when the cell ends its edit, which happens when the current cell moves or the grid validates on losing focus.

That matters because the zone grids have CellMouseDown handlers. Going by the comment above the P1/P2 boxes, a right click copies a bit to every zone. If the user ticks P1 in a row of dgOpzioniZona and then right-clicks that same cell, the cell is still current and still dirty. The handler probably reads Value, gets the old state, and spreads that to all zones. The same gap probably exists wherever the values are gathered on a zone or page change while the focus stays in the grid. That should still be checked, but committing eagerly is harmless either way.

For example, take a P1 cell in dgOpzioniZona that currently holds false. Today, one click leaves Value at false while EditedFormattedValue is true, until another cell is selected. With the change, the click raises CurrentCellDirtyStateChanged, CommitEdit runs, and Value is true immediately. In a macro grid, choosing a new entry in the combo of "Sett. 3" today leaves the old Value in place until the user tabs away. With the change, the chosen value is stored as soon as the combo reports it.

The usual remedy is to commit from CurrentCellDirtyStateChanged. I prefer that to forcing EndEdit from each CellMouseDown handler, because it covers every path that reads the cells and keeps the right-click handlers as they are. One shared handler serves all six grids, wired in the two existing loops. It is defined as a small private method next to this initialisation, in the same new System.EventHandler style the file already uses. It commits only when the current cell is dirty and is not a text cell. The label columns are read-only anyway, and leaving text cells alone means a future editable text column would not be committed on every keystroke.

One side effect to keep in mind: CellValueChanged now fires at the moment of the click instead of on leaving the cell. Any handler hooked to it elsewhere would run earlier, but with the same values. Programmatic filling by LoadCurrentZona or InitSettori does not make a cell dirty, so it is unaffected. A test should click a check cell and, without moving the current cell, assert that Value already holds the new state. It should do the same for a combo selection in dgSettMacro.

@@ -109,6 +109,8 @@
                 dgMacro[g].RowHeadersWidth = 5;
                 dgMacro[g].Size = new System.Drawing.Size(1064, 524);
                 dgMacro[g].TabIndex = 0;
+                // a combo choice is written to the cell at once, not only when the cell is left
+                dgMacro[g].CurrentCellDirtyStateChanged += new System.EventHandler(this.dgCommitImmediato_CurrentCellDirtyStateChanged);
             }
             for (int c = 9; c < clmMacro[0].Length; c++)
             {
@@ -303,6 +305,8 @@
                 dg.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
                 dg.Margin = new System.Windows.Forms.Padding(2);
                 dg.RowHeadersWidth = 5;
+                // a click on P1 / P2 is written to the cell at once, so a right click reads the new state
+                dg.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgCommitImmediato_CurrentCellDirtyStateChanged);
             }
             // 
             // label102
@@ -537,5 +541,18 @@
             // 
             this.cmbZoneTipoP2.FormattingEnabled = true;
         }
+
+        /// <summary>
+        /// Commits a check box or combo box cell as soon as it changes, so that its Value is already
+        /// up to date when the zone or the page changes or a right click copies it to every zone.
+        /// </summary>
+        private void dgCommitImmediato_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            DataGridView dg = (DataGridView)sender;
+            if (dg.IsCurrentCellDirty && !(dg.CurrentCell is DataGridViewTextBoxCell))
+            {
+                dg.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
     }
 }
